When a version 2.0 project refers to an inverter that is not in the database, the importer settles for one found by name or, failing that, the default inverter. The caller only gets an ID back, so a plant can end up with a different inverter and nobody is told.

After the lookups, the importer should be able to say which inverters were swapped for one of a different name, giving old and new ID and name, each old inverter once. Starting afresh between projects must be possible. The IDs returned today must stay exactly the same.

ChangeInvIDForParallelMode takes a version 2.0 inverter ID and hands back the ID of an inverter that exists in the database. If the ID is known, it comes back as it is. Otherwise the name from invDict is tried, and when no step matches the method returns DBQuareTixDefaults.InvGridCon. The comment at that last return says it openly: the caller gets the default instead of an error, so an unknown inverter is replaced without notice.

The cause is the shape of the result. A plain Guid cannot tell a caller whether it is the same inverter, the same inverter under a new ID, a similar one or the default. The caller could compare the returned ID with the one it passed in, but that only shows that something changed. An inverter that merely got a new ID in the database looks the same as one that was exchanged for a different device, and only the second matters to somebody checking an imported plant.

The return value has to stay. The program calls this method inside a loop over strings and inverter objects and turns the Guid straight into a string, so a richer return type or a further parameter would break that line. An exception for an unmatched inverter would be worse, because a project that opens today would stop opening. So the importer keeps the information itself and offers it afterwards through a read-only property, InverterReplacements.

I also consider noting only the case that ends at the default. That would be a single statement beside the last return, but it would miss the looser name matches, where the inverter found probably carries a different name from the one asked for. From the user's side both are the same event: the plant now contains something called otherwise. The useful test is therefore whether the name changed, not which step produced the answer.

That decides the structure. Putting a recording call at every return of a deeply nested chain would be repetitive and easy to miss when a step is added later. Instead the chain moves unchanged into a private method, FindInvIDForParallelMode, and the public method wraps it. The wrapper sees every outcome in one spot, compares IDs, looks up the name of the inverter that was chosen, and returns exactly the Guid the chain gave it.

Take an ID that no product has, with the name "Inverter 4000 [X]" in invDict, and suppose no step matches. Under the present lines the caller receives DBQuareTixDefaults.InvGridCon and nothing else. Under the new lines it receives the same Guid, and InverterReplacements holds one entry: OldID is the requested ID, OldName is "Inverter 4000 [X]", NewID is the default ID and NewName is the default inverter's name in the database. If the same ID is asked for five times, there is still one entry, because the wrapper checks OldID before adding.

Now take an ID that is missing while a catalogue inverter with the identical name "Inverter 4000" exists under another ID. Both versions return that other ID. The new lines compare the two names, find them equal and list nothing, since the device is the same in all that a user would recognise. The comparison ignores case, because the database may well compare names that way too, and a difference in capitals is no reason to alarm anybody.

Reading invDict[id] in the wrapper adds no new way to fail. It happens only when the returned ID differs from the one passed in, which means no product has that ID, and in that case the lookup by name already needs the entry. A missing entry still throws KeyNotFoundException from the chain, before the wrapper gets to its own read. For an ID that exists, the wrapper returns at once and never touches the dictionary, so callers who leave such IDs out are unaffected.

Two corner cases concern the default. If the default inverter itself is missing from the database, the name query finds nothing; NewName is then null, the names differ and the swap is listed, which is right because the plant now points at something that is not there. If the requested ID is itself the default and is missing, the chain ends by returning the same ID. Nothing has been exchanged, so nothing is listed.

The class comment promises that one instance can run several imports in sequence because it holds no state besides the context. That stops being true, so the comment has to change, and the promise needs a counterpart: ClearInverterReplacements empties the list before the next project. Clearing automatically is not possible, as the method handles one ID at a time and has no idea where a project begins. The property returns a read-only wrapper over the live list, so a caller who wants to keep entries beyond a clear has to copy them first.

The cost is one more query for an ID that maps onto another one, and it is repeated only for inverters whose name is unchanged, since listed ones are recognised before the query. I accept that rather than pass the found entity out of the chain, which would mean touching every return. Nothing is written: the list lives in memory and the method still only queries the database. The comment at the default return and the one at the top of the file need the extra fact as well, otherwise they would go on describing a silent replacement.

A test should pin down both halves. For a known ID, an equal name under another ID, a differing name and no match at all, the returned Guid must be what it is now. The list must stay empty in the first two cases and hold exactly one entry with all four values in the last two, also after repeated calls with the same ID. A further case should clear the list, ask again and find the entry back. Showing the entries to the user is then a matter for the calling program, which can do so once its loop has finished.

@@ -5,7 +5,8 @@
  * owning company, fill a new entity from the 2.0 fields and call SaveChanges. The company is saved
  * on its own before the product, so a later failure leaves the company row in place.
  * ChangeInvIDForParallelMode only runs queries, trying a chain of name matches and ending at
- * DBQuareTixDefaults.InvGridCon when none matches.
+ * DBQuareTixDefaults.InvGridCon when none matches. Inverters that were exchanged for one with
+ * another name are kept in memory and can be read from InverterReplacements.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace QuareTix.PV.DB
 {
     /// <summary>
-    /// Holds no state besides the context, so one instance can run several imports in sequence
-    /// against the same unit of work.
+    /// Holds the context and the list of replaced inverters. One instance can run several imports
+    /// in sequence against the same unit of work; call ClearInverterReplacements in between to
+    /// keep the replacements of each import apart.
     /// </summary>
     public class Version20Importer
     {
@@ -28,15 +30,48 @@
         /// in this context.
         /// </summary>
         private readonly PvDbContext dbContext;
+
+        private readonly List<Version20InverterReplacement> inverterReplacements = new List<Version20InverterReplacement>();
+
+        /// <summary>
+        /// The inverters ChangeInvIDForParallelMode has exchanged for one with another name, in the
+        /// order they were first asked for and once per 2.0 ID. This is a read-only view of the
+        /// live list, so ClearInverterReplacements empties it as well.
+        /// </summary>
+        public IList<Version20InverterReplacement> InverterReplacements
+        {
+            get { return inverterReplacements.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Returns the ID of an inverter present in the database for a version 2.0 inverter ID,
         /// falling back to its 2.0 name from invDict when the ID itself is not found. invDict must
         /// hold an entry for id whenever no product has that ID, or the indexer throws
         /// KeyNotFoundException. Only this first lookup accepts user-defined products; every
-        /// name-based step requires IsUserDefined to be false.
+        /// name-based step requires IsUserDefined to be false. When the inverter found has another
+        /// name than the 2.0 one, the exchange is added to InverterReplacements.
         /// </summary>
         public Guid ChangeInvIDForParallelMode(Guid id, Dictionary<Guid, string> invDict)
+        {
+            var newId = FindInvIDForParallelMode(id, invDict);
+            // nichts ersetzt oder bereits vermerkt
+            if (newId.Equals(id) || inverterReplacements.Any(r => r.OldID.Equals(id)))
+                return newId;
+
+            var newInv = dbContext.Products.OfType<Products_PVInvGridConn>().FirstOrDefault(p => p.ID.Equals(newId));
+            var newName = newInv == null ? null : newInv.Name;
+            // gleicher Name unter anderer ID gilt als derselbe Wechselrichter
+            if (!string.Equals(invDict[id], newName, StringComparison.OrdinalIgnoreCase))
+            {
+                inverterReplacements.Add(new Version20InverterReplacement { OldID = id, OldName = invDict[id], NewID = newId, NewName = newName });
+            }
+            return newId;
+        }
+
+        /// <summary>
+        /// Runs the lookup by ID and then by name for ChangeInvIDForParallelMode.
+        /// </summary>
+        private Guid FindInvIDForParallelMode(Guid id, Dictionary<Guid, string> invDict)
         {
             // prüft ob es das Objekt mit der angegebenen ID gibt
             var inv3 = dbContext.Products.OfType<Products_PVInvGridConn>().FirstOrDefault(p => p.ID.Equals(id));
@@ -106,8 +141,8 @@
                                         else
                                         {
                                             // Reached when no step matched; the caller gets the
-                                            // default inverter ID instead of an error, so an
-                                            // unknown inverter is replaced without notice.
+                                            // default inverter ID instead of an error, and can
+                                            // learn of the exchange from InverterReplacements.
                                             return DBQuareTixDefaults.InvGridCon;
                                         }
                                     }
@@ -130,6 +165,14 @@
         public Version20Importer(PvDbContext context)
         {
             dbContext = context;
+        }
+
+        /// <summary>
+        /// Forgets the replaced inverters noted so far, for use before the next project is imported.
+        /// </summary>
+        public void ClearInverterReplacements()
+        {
+            inverterReplacements.Clear();
         }
 
         /// <summary>
@@ -377,4 +420,18 @@
             dbContext.SaveChanges();
         }
     }
+
+    /// <summary>
+    /// One version 2.0 inverter that was exchanged for a database inverter with another name.
+    /// </summary>
+    public class Version20InverterReplacement
+    {
+        public Guid OldID { get; internal set; }
+        public string OldName { get; internal set; }
+        public Guid NewID { get; internal set; }
+        /// <summary>
+        /// Null when no inverter with NewID is in the database.
+        /// </summary>
+        public string NewName { get; internal set; }
+    }
 }
